Permission and team values arrive as one comma separated text, and the provider hands back whatever lies between the commas. A value such as "a, b" gives a second entry with a leading space, doubled commas give blank entries, and a repeated name appears twice. Every consumer has to tidy that up itself before comparing or counting. Let an application choose, when it sets up the provider, to have surrounding white space stripped, blank entries left out and repeats dropped, each independently and for both lists. An application that chooses nothing must get exactly today's entries, with its existing setup still working.

The provider reads permissions and teams as a single string each, from a token claim or else from a header, and cuts that string at the commas. GetPermissions calls Split with a comma string and GetUserTeams calls it with a comma character, and neither passes any split options. The result is therefore the raw text between separators, and the comment in GetPermissions says as much: "a, b" yields "a" and " b", and an empty string yields one empty entry.

That is a faithful reading, but an awkward one to consume. A consumer that looks for "b" in the collection does not find it when the sender wrote a space after the comma, and a consumer that uses Count gets a number inflated by blanks and repeats. The text has only one sensible place to be interpreted, which is here, where it stops being a string and becomes a collection. Asking each consumer to clean the entries spreads knowledge of the wire text into code that should only see names.

I can't simply make the cleaning unconditional. The untrimmed result is documented in the code, and something probably relies on it, if only a test that counts entries. So this has to be a choice with the present behaviour as its default. I want three separate switches and not one, because the needs differ: somebody may want white space gone and still want to notice a blank entry, since that hints at a malformed sender.

The choice belongs to how the application sets up the provider, and not to each call. Parameters on GetPermissions and GetUserTeams would make every consumer repeat the same decision, and most consumers probably hold the interface, which I am leaving alone. The class already takes its collaborators through a primary constructor, so a third, optional constructor parameter fits its shape. I call its type AuthenticationListOptions and let it default to null.

Code that constructs the provider with the two accessors still compiles, because the new parameter is last and has a default. Microsoft's dependency injection container also falls back to a parameter's default value when no service of that type is registered, so a plain registration keeps resolving. An application that wants the cleaning registers an instance of the settings. I make the properties init-only, so an instance shared between requests can't change halfway through its life; the statement in the header comment about what state the class holds needs to mention the settings, and it can still say that each call reads the current request afresh.

For trimming and blanks I lean on StringSplitOptions, which already has TrimEntries and RemoveEmptyEntries and defines how they combine. When both are set, an entry is trimmed first and then judged empty, so white space alone disappears. When only the removal is set, an entry of one space survives, because it does contain a character. That second case is easy to misread, so the documentation on the setting spells it out. Writing my own loop would only recreate these rules with more room for mistakes.

StringSplitOptions has nothing for repeats, so that setting uses Distinct on the split result. It has to come after the split, because "a, a" only contains a repeat once the space is gone. I compare with StringComparer.Ordinal, which treats "Admin" and "admin" as two entries. Nothing in this code suggests that names are case-insensitive, and folding case would quietly lose an entry for anyone who does distinguish them. The Distinct call needs System.Linq, and I import it explicitly so the file does not depend on a project-wide import for it.

Take a permission value of "read, write,,read". Today it gives four entries: "read", " write", an empty string and "read". With no settings supplied it gives the same four in the same order, since the helper then passes StringSplitOptions.None and returns the array as it is. With all three settings on it gives "read" and "write". With trimming alone it gives "read", "write", an empty string and "read", so the blank is still visible to whoever wants to see it.

For teams, take "red, ,blue". Today the entries are "red", a single space and "blue". Turning on only the removal of empty entries leaves those three untouched, because the middle one is a space and not empty. Turning on trimming as well gives "red" and "blue". This pair is the best illustration of why the two switches have to be documented together.

The two methods treat an empty value differently, and I keep that. GetPermissions only checks for null, so an empty string reaches the split and yields one empty entry by default; with the removal setting on, it yields none. GetUserTeams tests for an empty or whitespace value beforehand and returns an empty collection, and that check stays in front of the split, so its answer does not depend on the settings. Aligning the two by default would alter a result nobody asked to have altered. The comments in both methods need slight rewording so that they hold with and without settings.

Both methods should go through one private helper, SplitEntries. Otherwise the translation from settings to split options and the duplicate handling would stand twice and could drift apart. Moving GetPermissions from a comma string to a comma character makes no difference to the outcome, as both cut at each single comma. The helper stays an instance method because it reads the constructor parameter, and it returns an array in either branch, so the returned collection is still backed by the same kind of object as before.

Claims and headers get the same treatment. The settings apply after the value has been chosen, so they have no say in which source wins, and a claim still takes precedence over the header as it does now. The single-value getters, such as the username, are not lists and are left out of this; I would rather not have a setting about lists reach into values where white space may mean something else.

Tests should first pin the default: a provider built from the two accessors alone returns the four raw entries for "read, write,,read" and one empty entry for an empty permission value. An instance with every setting left off should match that. Then each setting deserves a case on its own, plus "red, ,blue" with removal alone and with trimming added, and "a, a" with duplicates removed, with and without trimming. One case with "Admin,admin" should hold both entries, and one should show that a whitespace-only team value gives nothing whatever the settings are.

@@ -2,9 +2,10 @@
  * Resolves who is calling in the current HTTP request. Tenant, user, permissions, teams and
  * username come from a token claim when one is present, and otherwise from an authentication
  * header. Origin and domain are read only from headers, while token, issuer and licensed engines
- * come only from the token. The two injected accessors are the only state, so each call reads the
- * current request afresh.
+ * come only from the token. The two injected accessors and the optional, unchanging list settings
+ * are the only state, so each call reads the current request afresh.
  */
+using System.Linq;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using Peldera.Infra;
@@ -12,9 +13,34 @@
 
 namespace Peldera.MicroserviceCommunication.Mvc.Auth;
 
+/// <summary>
+/// Controls how the comma separated permission and team values are turned into entries. Every
+/// setting is off by default, which leaves the text between the commas as it was received.
+/// </summary>
+public class AuthenticationListOptions
+{
+    /// <summary>
+    /// Strips white space around each entry, so that "a, b" gives "a" and "b".
+    /// </summary>
+    public bool TrimEntries { get; init; }
+
+    /// <summary>
+    /// Leaves out entries without any characters, so that "a,,b" gives "a" and "b". An entry of
+    /// white space only counts as empty when <see cref="TrimEntries"/> is on as well.
+    /// </summary>
+    public bool RemoveEmptyEntries { get; init; }
+
+    /// <summary>
+    /// Keeps only the first of several equal entries, so that "a,b,a" gives "a" and "b". Case
+    /// matters, and entries are compared after any trimming.
+    /// </summary>
+    public bool RemoveDuplicates { get; init; }
+}
+
 public class HttpCurrentAuthenticationProvider(
     IHttpContextAccessor httpContextAccessor,
-    IAuthorizationTokenAccessor authorizationTokenAccessor) : IHttpCurrentAuthenticationProvider
+    IAuthorizationTokenAccessor authorizationTokenAccessor,
+    AuthenticationListOptions? listOptions = null) : IHttpCurrentAuthenticationProvider
 {
     public string GetAuthenticationType()
     {
@@ -41,29 +67,38 @@
         return authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.UserId) ?? httpContextAccessor.GetRequestAuthenticationHeaderValue("Cx-User-Id");
     }
 
+    /// <summary>
+    /// Gets the caller's permissions, split at the commas and then cleaned as far as the
+    /// <see cref="AuthenticationListOptions"/> ask for it.
+    /// </summary>
     public IReadOnlyCollection<string> GetPermissions()
     {
         string permissions = authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Permissions) ?? httpContextAccessor.GetRequestAuthenticationHeaderValue("Cx-Permissions");
 
         if(permissions is not null)
         {
-            // Entries are not trimmed, so "a, b" yields "a" and " b", and an empty string yields
-            // one empty entry.
-            return permissions.Split(",");
+            // Without list settings, entries are not trimmed, so "a, b" yields "a" and " b", and
+            // an empty string yields one empty entry.
+            return SplitEntries(permissions);
         }
 
         return Array.Empty<string>();
     }
 
+    /// <summary>
+    /// Gets the caller's teams, split at the commas and then cleaned as far as the
+    /// <see cref="AuthenticationListOptions"/> ask for it.
+    /// </summary>
     public IReadOnlyCollection<string> GetUserTeams()
     {
         var teams = authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Teams) ??
                     httpContextAccessor.GetRequestAuthenticationHeaderValue("Cx-Teams");
 
-        // Unlike permissions, an empty or whitespace value gives no entries here.
+        // Unlike permissions, an empty or whitespace value gives no entries here, whatever the
+        // list settings are.
         if(!teams.IsNullOrWhitespace())
         {
-            return teams.Split(',');
+            return SplitEntries(teams);
         }
         return Array.Empty<string>();
     }
@@ -72,6 +107,31 @@
     {
         return authorizationTokenAccessor.GetClaimValue(AuthorizationTokenClaims.Username) ??
                httpContextAccessor.GetRequestAuthenticationHeaderValue("Cx-Username");
+    }
+
+    private IReadOnlyCollection<string> SplitEntries(string value)
+    {
+        var splitOptions = StringSplitOptions.None;
+
+        if(listOptions?.TrimEntries == true)
+        {
+            splitOptions |= StringSplitOptions.TrimEntries;
+        }
+
+        if(listOptions?.RemoveEmptyEntries == true)
+        {
+            splitOptions |= StringSplitOptions.RemoveEmptyEntries;
+        }
+
+        var entries = value.Split(',', splitOptions);
+
+        if(listOptions?.RemoveDuplicates == true)
+        {
+            // This runs after the split, so "a, a" is a repeat only when entries are trimmed.
+            return entries.Distinct(StringComparer.Ordinal).ToArray();
+        }
+
+        return entries;
     }
 
     public string GetRequestOrigin()
